When something goes wrong in the role list, the failure says little about the cause. Adding a role to a list that does not belong to a resource ends in a bare cast error or an obscure failure further down, and a role row that cannot be loaded gives no hint which row it was. A failed load also leaves the list's change notifications switched off. Make both failures say plainly what went wrong, keeping the underlying cause of a load failure, and always restore notifications. The exception types may differ from today's; successful adds and loads must behave as they do now.

NewItem casts Parent straight to ResourceEntity and hands the result to the child as criteria, because the child copies the resource id from it. The comment above that line already admits that a list without that parent fails, but nothing turns this precondition into a readable error. The caller learns of it only from whatever happens to break first, so I treat the missing owner as a misuse of the list and report it as such.

There are two ways to get there, and they look different today. If Parent is null, the cast succeeds, since casting null to a reference type is legal, and a null goes into the SingleCriteria. The failure then arises somewhere in the creation of the child, most likely as a null reference wrapped by the data portal. If Parent is some other type, the cast itself throws an InvalidCastException that speaks of types and not of roles or resources. Neither tells the developer that the list was used outside its resource.

I want one check that covers both, before the portal is called. A private GetParentResource uses an as conversion and throws InvalidOperationException when the result is null. That type fits, because the arguments are not at fault; the state of the list is. For a parentless list the message becomes "A role can only be added to the role list of a resource; the parent of this list is not set." For a list whose parent is, say, a RoleEntity, it ends with "the parent of this list is RoleEntity." Since the throw comes ahead of CreateChild, the portal has no chance to wrap it, and since it also comes ahead of Add, the list is unchanged.

Normal use is not affected. ResourceEntity stores both a fresh list from NewList and a fetched one from GetList through LoadProperty on RolesProperty, and that probably is what sets the parent. For such a list the as conversion gives the same reference that the cast gives now, and the same criteria goes to CreateChild.

Child_Fetch has a different weakness. It sets RaiseListChangedEvents to false, loops over the reader and sets the flag to true after the loop. Any exception in between skips the last assignment, as its comment says. Because GetList goes through DataPortal.FetchChild, the half-filled list normally never reaches the caller, so the practical harm is small, but a list that stays silent is a nasty state for anything that does keep hold of it. A finally block removes the case entirely. I keep the plain assignment to true and do not save an earlier value, because true is what the method leaves behind today.

The more useful part for diagnosis is the row. Take a reader with three rows where the second cannot be turned into a RoleEntity. Today the exception from GetItem leaves the method as it is, with one item in the list, events off and no word about the position. With the new code a DataException says "Role row 2 could not be loaded.", carries the original exception as its inner exception, and the flag is true again. The count starts at 1 and covers only rows this method reads, so it is a position in the current result, not a key from the database.

I considered one catch around the whole loop, but then a failure of reader.Read itself would be blamed on a row that had loaded fine. So the inner try encloses only the Add and the GetItem call, and an exception from Read passes through untouched while the finally still runs. I also leave the cause out of the message text, because the inner exception holds it in full. DataException describes the situation better than a general exception and needs only the System.Data namespace.

The visible difference is the exception type. Code that catches InvalidCastException around NewItem, or a specific exception type raised by a row, would have to adapt; whether any exists still has to be checked. FetchChild may put its own wrapper around the DataException, so a caller of GetList should expect to find it in the chain and not necessarily at the top. The comments on NewItem, on the reader factory and on the load need to say what now happens.

Tests should pin down four things: NewItem on a list without a parent throws InvalidOperationException with the "not set" wording and leaves the count at zero; NewItem on a resource's own list still adds and returns the child; a failing second row yields a message naming row 2 with the cause as inner exception; and an empty reader still gives an empty list. A direct check that RaiseListChangedEvents is true after a failed load needs access to the instance, probably through a small derived test class, since Child_Fetch is protected.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 using Csla;
 using Csla.Data;
@@ -21,11 +22,15 @@
 		/// <summary>
 		/// Add a new <see cref="RoleEntity"/> item to the collection.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The list does not belong to a <see cref="ResourceEntity"/>.
+		/// </exception>
 		public RoleEntity NewItem()
 		{
-			// The list's parent is cast to ResourceEntity and passed as criteria so the child can
-			// copy the resource id; calling NewItem on a list without that parent fails.
-			RoleEntity child = DataPortal.CreateChild<RoleEntity>(new SingleCriteria<RoleEntity, ResourceEntity>((ResourceEntity)Parent));
+			// The owning resource is passed as criteria so the child can copy the resource id;
+			// a list without such an owner is refused before anything is created.
+			ResourceEntity resource = GetParentResource();
+			RoleEntity child = DataPortal.CreateChild<RoleEntity>(new SingleCriteria<RoleEntity, ResourceEntity>(resource));
 			this.Add(child);
 			return child;
 		}
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Create a new <see cref="RoleEntityList"/> from a reader.
+        /// A row that cannot be loaded is reported with its position, counted from 1.
         /// </summary>
         /// <param name="reader">
         /// <see cref="CPSafeDataReader"/> reader of objects
@@ -44,6 +50,20 @@
         internal static RoleEntityList GetList(CPSafeDataReader reader)
         {
             return DataPortal.FetchChild<RoleEntityList>(reader);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Get the <see cref="ResourceEntity"/> that owns this list, or fail with a clear message.
+        /// </summary>
+        private ResourceEntity GetParentResource()
+        {
+            ResourceEntity resource = Parent as ResourceEntity;
+            if (resource == null)
+                throw new InvalidOperationException(string.Format(
+                    "A role can only be added to the role list of a resource; the parent of this list is {0}.",
+                    Parent == null ? "not set" : Parent.GetType().Name));
+            return resource;
         }
         #endregion
         #region Mobile Factory Methods
@@ -54,16 +74,35 @@
         /// <param name="reader">
         /// <see cref="CPSafeDataReader"/> reader of objects
         /// </param>
+        /// <exception cref="DataException">
+        /// A row could not be loaded; the inner exception holds the cause.
+        /// </exception>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
             // List-changed events are suppressed while bulk loading so bound views are not
-            // refreshed once per row, then switched back on. An exception mid-read leaves them
-            // off.
+            // refreshed once per row, then switched back on, even if the read fails part way.
             RaiseListChangedEvents = false;
-            // An empty reader yields an empty list, not an error.
-            while (reader.Read())
-                this.Add(RoleEntity.GetItem(reader));
-            RaiseListChangedEvents = true;
+            try
+            {
+                int row = 0;
+                // An empty reader yields an empty list, not an error.
+                while (reader.Read())
+                {
+                    row++;
+                    try
+                    {
+                        this.Add(RoleEntity.GetItem(reader));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(string.Format("Role row {0} could not be loaded.", row), ex);
+                    }
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 		/// <summary>
 		/// Create a new instance of a <see cref="RoleEntityList"/> collection.
